Code that listens to OnStateTransition hears about a session move before the work behind it has run, and never learns how it ended. If the work throws, only the caller finds out, and a listener keeps showing a state the session never reached. Add two events with the same signature, OnStateTransitionCompleted and OnStateTransitionFailed, raised once the state has changed or once the announced move has failed. Every listener should get the outcome even when another throws. A listener failing on completion should reach the caller as a SessionStateException; one failing on failure must not hide the original error.

OnStateTransition is the only event the state machine offers, and it comes early. The header comment gives the order: each move raises the event, then calls the virtual hook, and the state changes only after the hook returns. The assignment of _currentState sits directly after transition.Function(), so while a listener is being told about a move, CurrentState still reads as the old state. The event is really an announcement of an attempt.

That matters when the attempt fails. The catch block wraps the exception in a SessionStateException and throws it to whoever called MoveState. A listener is usually somebody else, probably a status display or a component waiting for data, and it gets nothing further. It has been told the session is moving to a new state, the session has stayed where it was, and the two now disagree until some later move happens to correct the picture.

Take a session in DownloadingSnapshot when PositionKeeperSession calls MoveState(SessionState.Streaming), and suppose the hook throws. Under the present lines the listener hears DownloadingSnapshot to Streaming, _currentState stays DownloadingSnapshot, and the caller gets "Error transitioning from DownloadingSnapshot to Streaming. Potential connection issue." With the new lines the caller gets that same text with the same inner exception, and the listener also receives OnStateTransitionFailed with DownloadingSnapshot and Streaming as its first two arguments.

If the hook succeeds instead, the present lines set _currentState to Streaming and say nothing more. A listener that wants to act on a live stream has to poll CurrentState or guess. With the new lines OnStateTransitionCompleted arrives after the assignment, so a handler that reads CurrentState sees Streaming, provided no other listener has already moved the session on.

The tempting shortcut is to move the existing event to after the assignment. I reject that because existing subscribers may depend on hearing before the work starts, for example to show that a request is under way. It would also turn a throwing handler, which today prevents the move, into one that fails after it. Leaving OnStateTransition alone and adding two outcome events keeps current subscribers exactly where they are. Reusing SessionStateTransitionDel means one handler method can serve all three.

I also consider a single outcome event with a success flag. It would need a new delegate type, and every handler would begin with a branch on the flag. Two events say the same thing in their names. The exception itself does not travel with the failure event, since the delegate has no room for it; the caller still receives it as the inner exception, and a listener mostly needs to know that the announced move did not happen.

The place where completion is raised needs care. If I raise it inside the try, a listener that throws lands in the existing catch, which would report an error transitioning and raise the failure event for a move that has in fact happened. So the call goes after the catch block. When a listener does throw there, the caller gets a SessionStateException whose text says the session moved but a listener failed, with the listener's exception inside. The state stays changed.

The failure side has the opposite priority. The original exception is what the caller needs, and a second one from a listener must not replace it, so that second one is dropped on purpose. There is a subtler trap too: the message is built from CurrentState, and a failure handler could reasonably move the session to Error in response. If the message were built afterwards, it would name Error as the starting point. I therefore construct the exception first, notify second, and throw last.

A plain multicast call stops at the first handler that throws, which would leave later listeners with an announcement and no outcome, the very gap I want to close. The helper walks GetInvocationList, calls each handler in its own try, and returns the first exception it caught or null. Completion turns that result into a throw and failure ignores it, so a single helper covers both policies without repeating the loop.

Both outcomes are raised while StateLock is held. Raising them after release would let two threads deliver their outcomes in the wrong order. The lock is re-entrant, so a handler may call back into the session on the same thread, but a slow handler does hold up other moves, and the event comments say that they run under the lock. One consequence is that a handler which moves the session on causes listeners after it to hear the later outcome first. I accept that rather than adding a queue.

Reset is the one route that bypasses all this. It assigns SessionState.Inactive directly and raises nothing, and I leave it so, because it is not a move and has neither a hook nor a description to pass along. Someone who follows only the completion event could be surprised by it, so a comment on the method says that listeners are not told. The comments on MoveState and at the top of the class also need to cover the outcomes.

For existing callers the effect should be nil until someone subscribes. With no subscribers the helper receives null and returns null, so the success path ends as before and the failure path throws the same type, text and inner exception. PositionKeeperSession calls MoveState for Error, DownloadingSnapshot and Streaming and needs no change. Once there are completion listeners, one that throws makes those calls throw even though the state changed; how that class reacts still has to be checked.

Tests can use a small derived class whose hook either returns or throws. They should pin that success raises only the completion event, with CurrentState already at the end state, and that a throwing hook raises only the failure event with CurrentState unchanged. Two subscribers, the first of which throws, should show that the second is still called in both cases. A failure handler that moves to Error should leave the caller's message naming the original start state, and a throwing one should leave the hook's exception as InnerException.

@@ -3,7 +3,9 @@
  * snapshot request and download to streaming, with moves back to Inactive and to Error from the
  * three active states. Each move runs under StateLock, raises OnStateTransition, then calls the
  * matching virtual hook, which derived classes override to do the work. The state changes only
- * after the hook returns, and a failure is wrapped in SessionStateException.
+ * after the hook returns, and OnStateTransitionCompleted follows the change. When a handler or the
+ * hook fails before the change, OnStateTransitionFailed is raised instead. The caller gets the
+ * failure wrapped in SessionStateException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,26 @@
 		private SessionState _currentState;
 		private readonly List<SessionStateTransition> _validTransitions;
 
+		/// <summary>
+		/// Announces a move before its hook runs. CurrentState is still the start state, and the
+		/// move can still fail.
+		/// </summary>
 		public event SessionStateTransitionDel OnStateTransition;
+
+		/// <summary>
+		/// Raised under the lock once the state has changed. Every listener is called even if one
+		/// of them throws. The first exception then reaches the caller of the move wrapped in
+		/// SessionStateException, and the state stays changed.
+		/// </summary>
+		public event SessionStateTransitionDel OnStateTransitionCompleted;
+
+		/// <summary>
+		/// Raised under the lock when an OnStateTransition handler or the hook throws, so the
+		/// announced change did not take place. A move that the table does not allow is never
+		/// announced and does not raise this event. Exceptions from listeners are dropped, because
+		/// the caller needs the failure of the move itself.
+		/// </summary>
+		public event SessionStateTransitionDel OnStateTransitionFailed;
 
 		private object _stateLock = new object();
 
@@ -50,6 +71,10 @@
 			get { return _currentState; }
 		}
 
+		/// <summary>
+		/// Not a move: listeners of the transition events are not told, so code that follows the
+		/// state through them has to read CurrentState after a reset.
+		/// </summary>
 		protected void Reset()
 		{
 			_currentState = SessionState.Inactive;
@@ -72,7 +97,10 @@
 
 		/// <summary>
 		/// The same-state check and the transition lookup run under the lock, so only one caller
-		/// moves the state at a time.
+		/// moves the state at a time. Each announced move ends in exactly one outcome event, also
+		/// raised under the lock, so outcomes from different threads arrive in the order of the
+		/// moves. A listener may start another move from an outcome event; listeners after it then
+		/// hear the later outcome first.
 		/// </summary>
 		protected void MoveState(SessionState newState)
 		{
@@ -110,16 +138,56 @@
 					}
 
 					// If a handler or the hook throws, _currentState is not assigned, so the
-					// machine stays in its start state and the catch reports a failed move.
+					// machine stays in its start state and the catch reports a failed move, to the
+					// listeners as well as to the caller.
 					transition.Function();
 					_currentState = transition.EndState;
 				}
 			}
 			catch (Exception ex)
 			{
-				throw new SessionStateException("Error transitioning from " + CurrentState.ToString() + " to " + newState.ToString() + ". Potential connection issue.", ex);
-			}
-			}
+				// Built before the listeners run, because one of them may move the state and the
+				// message has to name the state this move failed in.
+				SessionStateException moveFailure = new SessionStateException("Error transitioning from " + CurrentState.ToString() + " to " + newState.ToString() + ". Potential connection issue.", ex);
+				NotifyListeners(OnStateTransitionFailed, transition);
+				throw moveFailure;
+			}
+
+			// Outside the try, so a listener that throws here is not reported as a failed move.
+			Exception listenerFailure = NotifyListeners(OnStateTransitionCompleted, transition);
+			if (listenerFailure != null)
+			{
+				throw new SessionStateException("Moved from " + transition.StartState.ToString() + " to " + transition.EndState.ToString() + ", but a listener failed when told of the completed transition.", listenerFailure);
+			}
+			}
+		}
+
+		/// <summary>
+		/// Calls every listener with the given transition, even after one has thrown, and returns
+		/// the first exception caught, or null if there was none.
+		/// </summary>
+		private Exception NotifyListeners(SessionStateTransitionDel listeners, SessionStateTransition transition)
+		{
+			Exception firstFailure = null;
+
+			// an event without subscribers is null
+			if (listeners == null)
+				return firstFailure;
+
+			foreach (SessionStateTransitionDel listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(transition.StartState, transition.EndState, transition.Description);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+						firstFailure = ex;
+				}
+			}
+
+			return firstFailure;
 		}
 
 		protected virtual void RequestSnapshot()
